Finding the types that can be instantiated for a given base class or interface is awkward today. The derived-type search also returns the interface itself, abstract classes and open generic definitions, so every caller has to filter them out. There should be a way to ask for concrete types only, without changing what existing callers get.

`GetAllDerivedTypes` scans every type in every loaded assembly. It keeps a type when `type.IsAssignableFrom(a)` holds and either `including_self` is set or `a` is a strict subclass or implementer. Nothing in that filter looks at whether a type can be constructed. Interfaces that extend the target interface, abstract intermediate classes and open generic definitions all come back. The usual reason to enumerate derived types is to create one of them, so the caller then has to check `IsAbstract` and generic parameters again, and any caller that forgets gets an exception at activation time.

I add an overload that takes a third flag, `concrete_only`. The existing two-argument method becomes a one-line forwarder that passes false, so its results stay exactly as they are. I prefer this to adding an optional parameter to the existing signature, because that would change the method's binary shape. It is also better than a separate "concrete derived types" method, which would copy the whole scan. The filter is `!a.IsAbstract && !a.ContainsGenericParameters`. `IsAbstract` is true for interfaces and for abstract classes. It is also true for static classes, which are abstract and sealed. `ContainsGenericParameters` rules out open definitions such as `Repo<>`, which cannot be instantiated as they are. Closed generic types and value types still pass.

Example: there is an interface `IFoo`, an abstract `FooBase : IFoo` and a class `Foo : FooBase`. With `typeof(IFoo)` and `including_self` true, the present code yields `IFoo`, `FooBase` and `Foo`. With the new flag set, only `Foo` comes back. With `including_self` false and the flag off, the result is `FooBase` and `Foo`, the same as today. The flag applies to the type itself as well, so an abstract `type` is dropped even when `including_self` is true. The overload's documentation states this.

Other behaviour stays the same: a null type still gives an empty sequence, evaluation is still deferred, and a `ReflectionTypeLoadException` still surfaces during enumeration. A test should check that the two-argument call matches the three-argument call with false. It should also check that interfaces, abstract classes and an open generic subclass are excluded when the flag is true.

@@ -88,12 +88,23 @@
         /// </summary>
         public static IEnumerable<Type> GetAllDerivedTypes(this Type type, bool including_self)
         {
+            return GetAllDerivedTypes(type, including_self, false);
+        }
+
+        /// <summary>
+        /// As <see cref="GetAllDerivedTypes(Type, bool)"/>, but when concrete_only is true, interfaces,
+        /// abstract (including static) classes and open generic definitions are left out. This also
+        /// applies to the type itself when including_self is true.
+        /// </summary>
+        public static IEnumerable<Type> GetAllDerivedTypes(this Type type, bool including_self, bool concrete_only)
+        {
             if (type != null)
             {
                 // GetTypes throws ReflectionTypeLoadException when an assembly's types cannot all
                 // be loaded. That exception surfaces during enumeration, not at this call.
                 return AppDomain.CurrentDomain.GetAssemblies().SelectMany(domainAssembly => domainAssembly.GetTypes())
-                    .Where(a => type.IsAssignableFrom(a) && ( including_self || a.IsSubclassOfOrImplementsInterface(type))).Select(a => a);
+                    .Where(a => type.IsAssignableFrom(a) && ( including_self || a.IsSubclassOfOrImplementsInterface(type)))
+                    .Where(a => !concrete_only || (!a.IsAbstract && !a.ContainsGenericParameters)).Select(a => a);
             }
             // A null type gives an empty sequence.
             return Enumerable.Empty<Type>();
